On desktop, the last two steps of the controls demo have nothing to point at. The mouse step only shows a caption saying mouse input selects and drags the scene. Nothing on the diagram shows a mouse. The final step tells the player to press or hold Space, but there is no Space key on the drawn keyboard. So every key sits dark while the text describes input the player can't see.

The desktop diagram should show a mouse that animates clicking, dragging and scrolling during the mouse step. It should also show a Space key that demonstrates both a tap and a hold during the final step. The tesseract preview should stay still in both steps, as the caption already says.

The desktop branch of the demo is driven by UpdateDesktopKeyboardControlsDemo. Each frame it resets every key highlight and builds a neutral preview input. It then branches on the step index. Step 0 picks a 4D key from Desktop4DInputKeys and step 1 picks an object key from DesktopObjectInputKeys. Both highlight a key and drive the preview. Steps 2 and 3 only assign a caption string. The comment there says so outright: they leave the preview neutral and change only the caption.

That leaves the two most concrete instructions without any visual support. Step 2 talks about mouse selection and dragging, but BuildDesktopKeyboardDiagram builds only a keyboard guide and two text legends. Step 3 says "Press Space to open the menu and starter shape, or hold Space to skip the guide". The keys built on the guide are the letter rows, Shift, the arrows, minus, equals, the 6–9 toggles and V/F/N/H/P. Space is not among them. For half of every full demo loop the diagram is a static, fully reset keyboard next to text about other hardware. The controller layout, by contrast, lights up a matching callout group and widget for every one of its four steps.

I want a small mouse widget beside the keyboard and a Space key on the keyboard itself, each animated only during its own step. The caption text and the neutral preview input for steps 2 and 3 stay exactly as they are. The step 2 caption even promises that the preview stays still, so animating the tesseract would contradict it.

For the Space key I reuse CreateKeyboardDemoKey instead of building a one-off image. That way it gets the same look, the same label sizing rule (the label is longer than two characters, so it uses 14), and an entry in the by-name map. It passes fourDKey false and objectKey true, which matches the comment that every non-plane-row key passes objectKey. It goes on the 6–9 row at x 172 with width 86, so it spans 129 to 215 on the guide. Alpha9Wander ends at 123, so they don't overlap. To attach a hold bar I need the key's RectTransform. CreateKeyboardDemoKey currently returns void, so I change it to return the key it creates. Every existing call discards the result, so those calls still compile and behave the same. I considered fetching the image back out of controlsDemoKeyboardKeyImagesByName, but that relies on the map's exact type. Returning the value is more direct.

The hold bar is a dark track inset 4 units on each side of the key, so it is 78 wide for an 86-wide key, sitting 3 units above the bottom edge. On top of it is a fill in the secondary accent. The fill must grow from the left end. So I pin its anchors to the centre, the same way the press arrow in BuildControllerDiagram does, and move its pivot to the left edge. Then I place it at minus half the track width, so changing the width of sizeDelta extends it rightwards. The fill starts at zero width.

For the mouse I add a separate guide on the stage at (242, 40), 170 by 230. That spans roughly −75 to 155 vertically. The 4D legend sits at (242, −136) with height 58, so its top is at −107 and the two don't collide. The mouse has a body, left and right buttons, and a wheel drawn last so it sits on top of the buttons. A short label explains click, drag and scroll. The body and the wheel keep their rest positions in fields, so the animation can offset them and the reset can return them exactly. This mirrors how the controller keeps stickBasePosition. The call that builds the mouse goes just before the legends in BuildDesktopKeyboardDiagram, so it only exists in the desktop layout.

The animation is split across two new update methods called from the step 2 and step 3 branches. In step 2 the mouse cycles through three actions using Mathf.FloorToInt(Mathf.Repeat(unscaledTime * 0.5f, 3f)), so each action lasts two seconds. In action 0 the left button lerps from its idle grey toward the secondary accent on pressPulse. In action 1 the left button is held at full accent while the body sways up to 14 units either side of rest, on sin(phase * 2). In the default action the wheel tints toward the accent and bobs 4 units on sin(phase * 4). Repeat can in rare float cases return exactly the length. That would give 3, which falls into the default branch, so there is no out-of-range case to guard.

In step 3 one cycle is split into halves by cycleFraction = Repeat(unscaledTime, cycle) / cycle. pressPulse doubles the phase, so it completes exactly one press within the first half. During that half the Space key lerps from its idle color to the accent on pressPulse, showing a tap, and the fill stays empty. During the second half holdFraction = Clamp01((cycleFraction − 0.5) × 2) climbs from 0 to 1. The fill grows to that fraction of the track, and the key stays lit, brightening toward white by up to 35%. The result reads as a held key filling a progress bar, which matches the "hold Space to skip" wording without claiming any particular hold duration.

Resetting matters as much as highlighting. ResetDesktopKeyboardHighlights runs at the top of every desktop frame and probably restores the keys in its lists. The Space key joins the object list, so it is probably covered. But I don't want its idle look to depend on whatever color that method uses. So a new reset runs right after it and restores the mouse body and wheel positions, the left button and wheel colors, the Space key color and a zero-width fill. The Space idle color comes from a single static field. I also switch CreateKeyboardDemoKey's non-4D color to that same field, so the creation color and the reset color cannot drift apart. The idle colors for the mouse buttons and wheel live in static fields as well.

All new references are plain fields that stay null when the controller layout is built, and every update null-checks them. UpdateControlsDemo returns into the desktop method only when controlsDemoBuiltForDesktop is set, so the controller path never touches them anyway. SetControlsDemoVisible toggles controlsDemoRoot. The new widgets hang off the stage, which is probably under that root, so they hide with everything else. I also correct the comment in the step 2 branch, which would become false, and widen the reset comment to mention the mouse.

Two examples with a 4-second cycle. At t = 1, step 3 today shows only the caption with every key idle. With the new lines, cycleFraction is 0.25, so it is the tap half. pressPulse is SmoothStep of sin(π)·0.5 + 0.5 = 0.5, which is 0.5, so Space sits halfway between idle and the accent, with an empty fill. At t = 3, cycleFraction is 0.75 and holdFraction is 0.5, so the fill is 39 wide and the key is the accent lerped 17.5% toward white. For step 2 at t = 2.5, Repeat(1.25, 3) is 1.25, which selects the drag action. The phase is 1.25π, so sin(2.5π) = 1 and the body sits 14 units right of rest while the left button shows the full secondary accent. Today nothing moves at that moment.

A test should pin down several things. In steps 0 and 1 the mouse and Space key are at their idle colors and rest positions. In step 2 the preview input is still the neutral one. The hold fill is zero throughout the first half of step 3 and reaches the full track width just before the cycle wraps. The action index selects click, drag and scroll in order at 0, 2 and 4 seconds. Existing callers of CreateKeyboardDemoKey must still compile with the return value ignored.

@@ -4,6 +4,21 @@
 
 public partial class SelbeDexStartupIntro : MonoBehaviour
 {
+    // Desktop-only widgets for the mouse and Space steps. They remain null in the controller
+    // layout, and every update below skips whatever is missing.
+    private static readonly Color controlsDemoDesktopKeyIdleColor = new Color(0.13f, 0.14f, 0.15f, 1f);
+    private static readonly Color controlsDemoMouseButtonIdleColor = new Color(0.22f, 0.24f, 0.27f, 1f);
+    private static readonly Color controlsDemoMouseWheelIdleColor = new Color(0.05f, 0.06f, 0.07f, 1f);
+    private RectTransform controlsDemoMouseBody;
+    private Vector2 controlsDemoMouseBodyBasePosition;
+    private UnityEngine.UI.Image controlsDemoMouseLeftButtonImage;
+    private RectTransform controlsDemoMouseWheel;
+    private Vector2 controlsDemoMouseWheelBasePosition;
+    private UnityEngine.UI.Image controlsDemoMouseWheelImage;
+    private UnityEngine.UI.Image controlsDemoSpaceKeyImage;
+    private RectTransform controlsDemoSpaceHoldFill;
+    private float controlsDemoSpaceHoldFillWidth;
+
     /// <summary>
     /// Glow and core lines are toggled together, so the projected tesseract never shows only half
     /// its strokes. Null entries are skipped.
@@ -122,11 +137,18 @@
         CreateKeyboardDemoKey(guide, "Alpha7Pulse", new Vector2(-88f, -118f), new Vector2(70f, 38f), "7\nPulse", false, true);
         CreateKeyboardDemoKey(guide, "Alpha8Spectrum", new Vector2(-12f, -118f), new Vector2(86f, 38f), "8\nSpectrum", false, true);
         CreateKeyboardDemoKey(guide, "Alpha9Wander", new Vector2(84f, -118f), new Vector2(78f, 38f), "9\nWander", false, true);
+        // Space opens the menu on a tap and skips the guide on a hold, so it gets a key of its own
+        // with a hold bar along its bottom edge for the final step.
+        Vector2 spaceKeySize = new Vector2(86f, 38f);
+        RectTransform spaceKey = CreateKeyboardDemoKey(guide, "Space", new Vector2(172f, -118f), spaceKeySize, "Space\nMenu/Skip", false, true);
+        BuildDesktopSpaceHoldBar(spaceKey, spaceKeySize);
         CreateKeyboardDemoKey(guide, "Key_VVertices", new Vector2(-164f, -164f), new Vector2(66f, 36f), "V\nVerts", false, true);
         CreateKeyboardDemoKey(guide, "Key_FFaces", new Vector2(-94f, -164f), new Vector2(66f, 36f), "F\nFaces", false, true);
         CreateKeyboardDemoKey(guide, "Key_NLabels", new Vector2(-24f, -164f), new Vector2(70f, 36f), "N\nLabels", false, true);
         CreateKeyboardDemoKey(guide, "Key_HContrast", new Vector2(50f, -164f), new Vector2(70f, 36f), "H\nHi-Con", false, true);
         CreateKeyboardDemoKey(guide, "Key_PDisco", new Vector2(126f, -164f), new Vector2(70f, 36f), "P\nDisco", false, true);
+
+        BuildDesktopMouseDiagram(stage);
 
         CreateDemoText(
             stage,
@@ -148,6 +170,66 @@
             TMPro.TextAlignmentOptions.Center);
     }
 
+    private void BuildDesktopMouseDiagram(RectTransform stage)
+    {
+        // The mouse sits to the right of the keyboard guide and above the 4D legend, so the mouse
+        // step has a widget of its own to animate.
+        RectTransform guide = CreateDemoImage(
+            stage,
+            "DesktopMouseGuide",
+            new Vector2(242f, 40f),
+            new Vector2(170f, 230f),
+            new Color(0.018f, 0.021f, 0.024f, 0.68f));
+        CreateDemoText(
+            guide,
+            "MouseGuideLabel",
+            new Vector2(0f, 96f),
+            new Vector2(150f, 28f),
+            "MOUSE",
+            18,
+            new Color(0.86f, 0.9f, 0.86f, 0.95f),
+            TMPro.TextAlignmentOptions.Center);
+
+        // Rest positions are kept so the drag and scroll animations can offset from them and the
+        // reset can put them back exactly.
+        controlsDemoMouseBodyBasePosition = new Vector2(0f, 4f);
+        controlsDemoMouseBody = CreateDemoImage(guide, "MouseBody", controlsDemoMouseBodyBasePosition, new Vector2(84f, 128f), new Color(0.1f, 0.12f, 0.14f, 0.98f));
+        RectTransform leftButton = CreateDemoImage(controlsDemoMouseBody, "MouseLeftButton", new Vector2(-21f, 36f), new Vector2(38f, 50f), controlsDemoMouseButtonIdleColor);
+        CreateDemoImage(controlsDemoMouseBody, "MouseRightButton", new Vector2(21f, 36f), new Vector2(38f, 50f), controlsDemoMouseButtonIdleColor);
+        // The wheel is created after both buttons, so as a later sibling it draws on top of them.
+        controlsDemoMouseWheelBasePosition = new Vector2(0f, 36f);
+        controlsDemoMouseWheel = CreateDemoImage(controlsDemoMouseBody, "MouseWheel", controlsDemoMouseWheelBasePosition, new Vector2(10f, 28f), controlsDemoMouseWheelIdleColor);
+        controlsDemoMouseLeftButtonImage = leftButton.GetComponent<UnityEngine.UI.Image>();
+        controlsDemoMouseWheelImage = controlsDemoMouseWheel.GetComponent<UnityEngine.UI.Image>();
+
+        CreateDemoText(
+            guide,
+            "MouseActionLabel",
+            new Vector2(0f, -88f),
+            new Vector2(160f, 40f),
+            "Click selects, drag moves\nScroll scales",
+            14,
+            new Color(0.86f, 0.88f, 0.86f, 0.94f),
+            TMPro.TextAlignmentOptions.Center);
+    }
+
+    private void BuildDesktopSpaceHoldBar(RectTransform spaceKey, Vector2 keySize)
+    {
+        controlsDemoSpaceKeyImage = spaceKey.GetComponent<UnityEngine.UI.Image>();
+
+        // The track runs along the bottom edge of the key, inset 4 units on each side. The fill is
+        // pivoted on its left end, so growing its width extends it rightwards along the track.
+        float trackWidth = keySize.x - 8f;
+        float trackY = -keySize.y * 0.5f + 3f;
+        CreateDemoImage(spaceKey, "SpaceHoldTrack", new Vector2(0f, trackY), new Vector2(trackWidth, 3f), new Color(0.03f, 0.035f, 0.04f, 1f));
+        controlsDemoSpaceHoldFill = CreateDemoImage(spaceKey, "SpaceHoldFill", new Vector2(0f, trackY), new Vector2(0f, 3f), controlsDemoSecondaryAccentColor);
+        controlsDemoSpaceHoldFill.anchorMin = new Vector2(0.5f, 0.5f);
+        controlsDemoSpaceHoldFill.anchorMax = new Vector2(0.5f, 0.5f);
+        controlsDemoSpaceHoldFill.pivot = new Vector2(0f, 0.5f);
+        controlsDemoSpaceHoldFill.anchoredPosition = new Vector2(-trackWidth * 0.5f, trackY);
+        controlsDemoSpaceHoldFillWidth = trackWidth;
+    }
+
     private void BuildKeyboardPlaneRow(RectTransform parent, Vector2 start, string left, string middle, string right, string legend)
     {
         // Keys are named "Key_" plus their letter, and that name is the lookup key in the by-name
@@ -157,14 +239,14 @@
         CreateKeyboardDemoKey(parent, "Key_" + right, start + new Vector2(100f, 0f), new Vector2(46f, 42f), right, true, false);
     }
 
-    private void CreateKeyboardDemoKey(RectTransform parent, string name, Vector2 position, Vector2 size, string label, bool fourDKey, bool objectKey)
+    private RectTransform CreateKeyboardDemoKey(RectTransform parent, string name, Vector2 position, Vector2 size, string label, bool fourDKey, bool objectKey)
     {
         RectTransform key = CreateDemoImage(
             parent,
             name,
             position,
             size,
-            fourDKey ? new Color(0.1f, 0.16f, 0.15f, 1f) : new Color(0.13f, 0.14f, 0.15f, 1f));
+            fourDKey ? new Color(0.1f, 0.16f, 0.15f, 1f) : controlsDemoDesktopKeyIdleColor);
         UnityEngine.UI.Image image = key.GetComponent<UnityEngine.UI.Image>();
         if (fourDKey && image != null)
         {
@@ -194,6 +276,7 @@
             label.Length > 2 ? 14 : 18,
             Color.white,
             TMPro.TextAlignmentOptions.Center);
+        return key;
     }
 
     private void BuildControllerDiagram(
@@ -583,8 +666,10 @@
             controlsDemoInstructionText.text = ResolveControlsDemoInstruction(stepIndex, true);
         }
 
-        // All keys are reset first, so only the key picked this frame stays highlighted.
+        // All keys, the mouse and the Space hold bar are reset first, so only what this frame's
+        // step picks stays highlighted.
         ResetDesktopKeyboardHighlights();
+        ResetDesktopPointerHighlights();
         ControlsDemoPreviewInput previewInput = CreateNeutralControlsDemoPreviewInput();
         string caption;
         if (stepIndex == 0)
@@ -608,11 +693,14 @@
         }
         else if (stepIndex == 2)
         {
-            // Steps 2 and 3 leave the preview input neutral and change only the caption.
+            // Steps 2 and 3 leave the preview input neutral. They animate the mouse and the Space
+            // key on the diagram instead of the tesseract.
+            UpdateDesktopMouseDemo(unscaledTime, phase, pressPulse);
             caption = "Mouse input selects and drags the real scene; the preview stays still while the mouse step is shown.";
         }
         else if (stepIndex == 3)
         {
+            UpdateDesktopSpaceKeyDemo(unscaledTime, cycle, pressPulse);
             caption = "Press Space to open the menu and starter shape, or hold Space to skip the guide.";
         }
         else
@@ -628,4 +716,102 @@
 
         UpdateControlsDemoTesseractPreview(previewInput);
     }
+
+    private void ResetDesktopPointerHighlights()
+    {
+        if (controlsDemoMouseBody != null)
+        {
+            controlsDemoMouseBody.anchoredPosition = controlsDemoMouseBodyBasePosition;
+        }
+
+        if (controlsDemoMouseLeftButtonImage != null)
+        {
+            controlsDemoMouseLeftButtonImage.color = controlsDemoMouseButtonIdleColor;
+        }
+
+        if (controlsDemoMouseWheel != null)
+        {
+            controlsDemoMouseWheel.anchoredPosition = controlsDemoMouseWheelBasePosition;
+        }
+
+        if (controlsDemoMouseWheelImage != null)
+        {
+            controlsDemoMouseWheelImage.color = controlsDemoMouseWheelIdleColor;
+        }
+
+        // The Space key is restored to the same color it was created with, whatever the shared
+        // keyboard reset does with it.
+        if (controlsDemoSpaceKeyImage != null)
+        {
+            controlsDemoSpaceKeyImage.color = controlsDemoDesktopKeyIdleColor;
+        }
+
+        if (controlsDemoSpaceHoldFill != null)
+        {
+            controlsDemoSpaceHoldFill.sizeDelta = new Vector2(0f, controlsDemoSpaceHoldFill.sizeDelta.y);
+        }
+    }
+
+    private void UpdateDesktopMouseDemo(float unscaledTime, float phase, float pressPulse)
+    {
+        // Click, drag and scroll take turns for two seconds each, so the sequence repeats every
+        // six seconds. A rounding result of exactly 3 falls into the scroll branch.
+        int action = Mathf.FloorToInt(Mathf.Repeat(unscaledTime * 0.5f, 3f));
+        switch (action)
+        {
+            case 0:
+                if (controlsDemoMouseLeftButtonImage != null)
+                {
+                    controlsDemoMouseLeftButtonImage.color = Color.Lerp(controlsDemoMouseButtonIdleColor, controlsDemoSecondaryAccentColor, pressPulse);
+                }
+
+                break;
+            case 1:
+                // The button stays down for the whole drag while the body sways up to 14 units
+                // either side of its rest point.
+                if (controlsDemoMouseLeftButtonImage != null)
+                {
+                    controlsDemoMouseLeftButtonImage.color = controlsDemoSecondaryAccentColor;
+                }
+
+                if (controlsDemoMouseBody != null)
+                {
+                    controlsDemoMouseBody.anchoredPosition = controlsDemoMouseBodyBasePosition + new Vector2(Mathf.Sin(phase * 2f) * 14f, 0f);
+                }
+
+                break;
+            default:
+                if (controlsDemoMouseWheelImage != null)
+                {
+                    controlsDemoMouseWheelImage.color = Color.Lerp(controlsDemoMouseWheelIdleColor, controlsDemoAccentColor, pressPulse);
+                }
+
+                if (controlsDemoMouseWheel != null)
+                {
+                    controlsDemoMouseWheel.anchoredPosition = controlsDemoMouseWheelBasePosition + new Vector2(0f, Mathf.Sin(phase * 4f) * 4f);
+                }
+
+                break;
+        }
+    }
+
+    private void UpdateDesktopSpaceKeyDemo(float unscaledTime, float cycle, float pressPulse)
+    {
+        // The first half of each cycle shows a tap, which is one full press of the doubled-phase
+        // pulse. The second half shows a hold: the key stays lit while the bar fills from empty to
+        // the full track width. For example, at 75% of the cycle the bar is half full.
+        float cycleFraction = Mathf.Repeat(unscaledTime, cycle) / cycle;
+        float holdFraction = Mathf.Clamp01((cycleFraction - 0.5f) * 2f);
+        if (controlsDemoSpaceKeyImage != null)
+        {
+            controlsDemoSpaceKeyImage.color = cycleFraction < 0.5f
+                ? Color.Lerp(controlsDemoDesktopKeyIdleColor, controlsDemoAccentColor, pressPulse)
+                : Color.Lerp(controlsDemoAccentColor, Color.white, holdFraction * 0.35f);
+        }
+
+        if (controlsDemoSpaceHoldFill != null)
+        {
+            controlsDemoSpaceHoldFill.sizeDelta = new Vector2(controlsDemoSpaceHoldFillWidth * holdFraction, controlsDemoSpaceHoldFill.sizeDelta.y);
+        }
+    }
 }
